A team challenge can only field as many opponents as the track has PVP_ start points. The first opponent numbered past the last point makes scene setup throw, so a short grid limits team size. Let such opponents line up behind the authored grid, facing the same way and clear of each other. The gap should be adjustable by calling code through a public StartRowSpacing, with a sensible default. Traffic cars and these extra opponents must not be placed on top of one another. Races that fit the authored points must start exactly as now.

The need comes from how an opponent gets its starting pose. InitEnemy instantiates the car and then parents it to StartAIPosList[Number], zeroing the local position and rotation so the car lands exactly on that point. The list is filled in InitLevel from children named PVP_0, PVP_1 and so on, stopping at the first gap or after 20. Nothing relates the number of opponents to the number of points found.

So when Number equals or exceeds the count, the indexer throws an ArgumentOutOfRangeException. By then the car has already been instantiated, so a stray clone stays in the scene with no pose and no setup. The track's art decides how large a team can be, and the failure is abrupt rather than a car in a slightly odd place.

I take a track with two points as the working example: PVP_0 at x 0, z 0 and PVP_1 at x 3, z -6, both facing +z. Under the present lines Number 0 and Number 1 land on those points and Number 2 throws. What I want is for Number 2 to stand behind the grid in the column of PVP_0, and Number 3 behind the grid in the column of PVP_1.

The natural rule is to repeat the authored grid backwards as a block. The point is Number modulo the count, and the number of blocks to go back is Number divided by the count. The shift has to be the length of the whole grid plus a gap, not only a gap, because the authored points may already form several rows. A plain shift of 8 in the example would put Number 2 at z -8, only 2 units behind the car at z -6 along the track.

I therefore measure the grid once in InitLevel, projecting every point on the forward axis of the first point and taking the distance between the front and rear extremes. In the example that span is 6. With a default spacing of 8 the block length is 14, so Number 2 goes to x 0, z -14, Number 3 to x 3, z -20, and Number 4 to x 0, z -28. Everything shifts along the first point's forward axis, so the block keeps its shape even if single points are turned a little.

I considered adding new Transform children to StartAIPosList instead, which would leave the indexing untouched. I prefer not to: the list is inherited, and base code probably uses it too, so growing it could change what that code believes the track offers. Clamping Number to the last point is simpler still, but it stacks cars inside one another. Computing a position on request avoids both problems.

The manager attaches this scene with AddComponent, so an Inspector value is not a practical way to tune it and the default has to be usable by itself. A public StartRowSpacing field matches how TargetID and TargetSlot are exposed. I read it when a spot is computed, not when the grid is measured, so calling code can set it any time before the opponents are created.

Traffic is the second half of the job. InitNPC makes one car for each entry returned by the point and puts it at InitPos, and the stretch behind the start line is a plausible place for such entries. Until now no opponent stood there, but the extra rows will. I do not know for certain whether the base creates opponents before traffic, and I would rather not depend on it, so both directions need handling.

If the opponents come first, InitNPC compares each InitPos with the extra spots already taken and leaves out an entry closer than 4 units. In the example, an entry at x 0, z -15 is 1 unit from the car at z -14 and is skipped, where the present loop would create it regardless. If traffic comes first, its positions are remembered and an extra opponent passes over any slot too close to one. With that same entry present, Number 2 skips slot 2 and takes slot 3 at x 3, z -20, which is almost 6 units away, and Number 3 finds slot 3 used and takes slot 4 at z -28.

Remembering the used slot numbers is what makes that safe. Without it, a car pushed back by traffic would occupy the slot that the next Number computes for itself. I compare slot numbers between opponents rather than distances, because authored columns may well be narrower than 4 units and a distance test would then reject perfectly good neighbours in the same row.

The search for a free slot must end. Every full block moves back by at least the clearance, because the spacing is raised to 4 whenever calling code sets something smaller, including zero or a negative number. The traffic positions are finite, so some slot further back is always free. Without that lower bound, a single start point with zero spacing and a traffic car on it would loop forever.

For races that fit the grid I keep the current path intact. When Number is below the count, the slot is Number itself, the parent is the same point, and the position is not touched after the car moves under the scene. No extra spot is recorded in that case, so the traffic comparison runs over an empty list and every entry still yields a car. The remark in InitNPC that one car is made per entry does need rewording, since it stops being true once extra rows exist.

Some limits remain. The shift follows the first point's forward axis in a straight line, so on a track that bends or dips right behind the start the extra cars could stand off the road. Correcting that means snapping to the surface, and which layers hold the road still has to be checked. A larger field on such a track is better served by more authored points. I also still have to check whether base code indexes the start points by opponent number in some other place.

A test should build a scene with the two points above and pin the positions for Numbers 0 to 4, including that 0 and 1 match their points exactly and that rotations follow the column's point. It should then add the traffic entry at z -15 in both creation orders and confirm that no extra opponent and traffic car start within 4 units. A last case sets StartRowSpacing to 0 on a single point with traffic behind it and checks that setup completes.

@@ -2,7 +2,9 @@
  * Sets up and runs a team challenge race scene on top of GameSceneMainGame. InitSceneStart reads a
  * target ID and slot from the DataLevelSendInfo it gets. InitLevel then gathers the PVP_ and
  * NPCPos_ child transforms in index order, and the init overrides place the AI and NPC cars on
- * those points, with throttle turned off for the main character's car and each AI car. The ready
+ * those points, with throttle turned off for the main character's car and each AI car. AI cars
+ * numbered past the last PVP_ point line up in extra rows behind the grid, and NPC cars and those
+ * extra rows are kept apart. The ready
  * handler only broadcasts the pre-start event, a challenge-failed event ends the player's race,
  * and game over reaches the base handling only when its flag is true. The failed-event handler is
  * registered in OnEnable and removed in OnDisable.
@@ -23,6 +25,25 @@
 	/// </summary>
 	public uint TargetID = 0;
     public uint TargetSlot = 0;
+
+    /// <summary>
+    /// Gap, in world units, between the rear of the start grid and the front of the next block of
+    /// extra rows behind it. Values below StartSpotClearance count as StartSpotClearance. Set it
+    /// before the opponents are created.
+    /// </summary>
+    public float StartRowSpacing = 8f;
+
+    // Smallest distance allowed between an AI car in an extra row and an NPC car at creation.
+    private const float StartSpotClearance = 4f;
+
+    // Distance between the foremost and the rearmost PVP_ point, measured in InitLevel.
+    private float m_StartGridSpan = 0f;
+    // Slots behind the authored grid that already hold an AI car, and their world positions.
+    private List<int> m_ExtraStartSlots = new List<int>();
+    private List<Vector3> m_ExtraStartSpots = new List<Vector3>();
+    // World positions at which NPC cars were created.
+    private List<Vector3> m_NPCStartSpots = new List<Vector3>();
+
     #region life circle
 
     public GameSceneMainChallengeTeam()
@@ -77,6 +98,70 @@
 
     #endregion
 
+    #region start grid
+
+    /// <summary>
+    /// Length of the authored grid along the forward axis of its first point; 0 for a single point
+    /// or a single straight row.
+    /// </summary>
+    private float MeasureStartGridSpan()
+    {
+        Transform First = StartAIPosList[0];
+        float Front = 0f;
+        float Rear = 0f;
+        for (int Index = 1; Index < StartAIPosList.Count; Index++)
+        {
+            float Along = Vector3.Dot(StartAIPosList[Index].position - First.position, First.forward);
+            Front = Mathf.Max(Front, Along);
+            Rear = Mathf.Min(Rear, Along);
+        }
+        return Front - Rear;
+    }
+
+    /// <summary>
+    /// World position of a start slot. Slots past the last PVP_ point repeat the whole grid
+    /// further back, e.g. with 2 points slot 5 is point 1 moved back by two blocks.
+    /// </summary>
+    private Vector3 GetStartSpot(int Slot)
+    {
+        int PointCount = StartAIPosList.Count;
+        // The lower bound keeps every block behind the previous one, which also guarantees that
+        // the search in TakeExtraStartSlot ends.
+        float BlockLength = m_StartGridSpan + Mathf.Max(StartRowSpacing, StartSpotClearance);
+        Vector3 Back = StartAIPosList[0].forward * (BlockLength * (Slot / PointCount));
+        return StartAIPosList[Slot % PointCount].position - Back;
+    }
+
+    /// <summary>
+    /// Reserves the first slot from Number on that holds no other extra AI car and is clear of the
+    /// NPC cars created so far.
+    /// </summary>
+    private int TakeExtraStartSlot(int Number)
+    {
+        int Slot = Number;
+        while (m_ExtraStartSlots.Contains(Slot) || IsNearAnySpot(GetStartSpot(Slot), m_NPCStartSpots))
+        {
+            Slot++;
+        }
+        m_ExtraStartSlots.Add(Slot);
+        m_ExtraStartSpots.Add(GetStartSpot(Slot));
+        return Slot;
+    }
+
+    private bool IsNearAnySpot(Vector3 Position, List<Vector3> SpotList)
+    {
+        for (int Index = 0; Index < SpotList.Count; Index++)
+        {
+            if ((SpotList[Index] - Position).sqrMagnitude < StartSpotClearance * StartSpotClearance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    #endregion
+
     #region override
 
     protected override void InitLevel()
@@ -85,7 +170,8 @@
         for (int Index = 0; Index < 20; Index++)
         {
             // Start points are children named PVP_0, PVP_1 and so on; the scan stops at the first
-            // missing index or after 20, so the numbering must run without gaps from 0.
+            // missing index or after 20, so the numbering must run without gaps from 0. AI cars
+            // numbered past the last point found here get a slot behind the grid.
             Transform Node = OtherTool.GetChildWithName("PVP_" + Index, transform);
             if (Node == null)
             {
@@ -96,6 +182,7 @@
         // The player starts on the same point as AI slot 0; with no PVP_0 child the list is empty
         // and this index throws.
         StartPlayerPosList.Add(StartAIPosList[0]);
+        m_StartGridSpan = MeasureStartGridSpan();
 
         // Same gap-free scan for NPC points; the bound is only a cap, and the loop ends at the
         // first missing NPCPos_ index.
@@ -133,11 +220,19 @@
         // Parenting to the start point and zeroing local position, rotation and scale puts the car
         // on that point's pose; the Transform.parent setter keeps the world pose, so the car stays
         // there when it is moved under the scene.
-        CarNode.transform.parent = StartAIPosList[Number];
+        // A Number past the last point takes the pose of its column's point first.
+        bool IsExtraSlot = Number >= StartAIPosList.Count;
+        int StartSlot = IsExtraSlot ? TakeExtraStartSlot(Number) : Number;
+        CarNode.transform.parent = StartAIPosList[StartSlot % StartAIPosList.Count];
         CarNode.transform.localPosition = Vector3.zero;
 		CarNode.transform.localEulerAngles = Vector3.zero;
 		CarNode.transform.localScale = Vector3.one;
         CarNode.transform.parent = transform;
+        if (IsExtraSlot)
+        {
+            // Only the position differs from the authored point; the rotation is kept.
+            CarNode.transform.position = GetStartSpot(StartSlot);
+        }
         CarNode.gameObject.layer = LayerMask.NameToLayer("Enemy");
 		CarNode.SetIsEnableThrottle (false);
 
@@ -233,10 +328,14 @@
             return;
         }
         // One NPC car is made for each entry GetInitStartPos returns, each following that entry's
-        // CenterPath.
+        // CenterPath. Entries too close to an AI car in an extra start row are left out.
         List<StructNPCInitPos> InitPosList = NPCNode.GetInitStartPos();
         for (int Index = 0; Index < InitPosList.Count; Index++)
         {
+            if (IsNearAnySpot(InitPosList[Index].InitPos, m_ExtraStartSpots))
+            {
+                continue;
+            }
             GameCarNPC Node = ((UnityEngine.Object.Instantiate(ResourcesManager.Singleton().LoadGameCarObj("NPC", true)) as GameObject).GetComponent<GameCarNPC>());
             StartNPCPosList[Pos].gameObject.layer = LayerMask.NameToLayer("Npc");
             OtherTool.FixTransformParent(StartNPCPosList[Pos], Node.transform);
@@ -244,6 +343,8 @@
             // the entry's InitPos.
             Node.transform.parent = StartNPCPosList[Pos].parent;
             Node.transform.position = InitPosList[Index].InitPos;
+            // Remembered so that extra start rows filled later keep clear of this car.
+            m_NPCStartSpots.Add(InitPosList[Index].InitPos);
             Node.InitCar(m_GameCarPlayer, InitPosList[Index].CenterPath, NPCNode.IsRevertPath, m_GameCarPlayer.transform, 0, CarID, null, 9999, 9999f, true);
             Node.SetControlLevel(8);
             Node.SetControlLevel(8);
